Once a ribbon group has finished initializing, it only accepts stack panel items whose content is a list. Adding a plain button, or a stack panel item that holds a single panel or nothing yet, throws. A group should accept any item added at that stage, and a lone stack panel should get the same visibility handling as one in a list.

After Initialized, the group listens to its Items collection so that panels arriving late get their Visibility bound. The handler does this by assuming a shape: the foreach variable is typed BindableStackPanelItem, so every entry in NewItems goes through a hard cast, and then Content is hard-cast to IEnumerable. The comment above the loop says as much, that additions must satisfy both. That turns a convenience for one kind of item into a restriction on what the group may hold at all.

Take a plain button added to an initialized group. Today the foreach cast throws InvalidCastException, and because the handler runs as part of the collection's notification, the exception comes out at whoever added the button, although the collection has already changed. With the new loop the `as` gives null, the item is skipped and the button simply stays in the group. This is a realistic case: the plugin button creator takes a BindableRibbonGroup and an item view model, so it probably puts buttons straight into groups, though whether that happens after initialization still has to be checked.

The second case is a stack panel item whose Content is one BindableStackPanel. Assuming the panel is not itself enumerable, the cast to IEnumerable fails today. Skipping such content would stop the exception but leave that panel without the binding it would have had inside a list, which is a quieter fault. So I treat content that is not a list as a single child and pass it to ApplyBindingOnChild, which already ignores anything that is not a BindableStackPanel. Null Content, which currently fails when the foreach asks null for an enumerator, takes the same route: `null as BindableStackPanel` is null and the method returns.

I test for IEnumerable first and only then fall back to the single child. The other order would alter the result for any content that is both a panel and enumerable, since its children are walked now. With this order, a list holding a panel and a button still gives exactly one binding, on the panel. I also considered wrapping the casts in a try block, but that would hide real faults from setting the binding and would still miss the lone panel. Items present before Initialized stay outside this path; including them would change how existing groups look, which is a separate decision.

The header comment should say that other kinds of items are accepted and that content may be a single element, and the comment on the loop has to lose its claim about both casts. Tests should add to an initialized group a plain button, an item with null Content, an item with a lone BindableStackPanel and an item with a list. None should throw, and in the last two the panel should carry a binding on VisibilityProperty.

@@ -2,9 +2,10 @@
  * Extends the ribbon group with a CustomStyle resource key, applied the same way as in the other
  * bindable ribbon controls. It also binds the visibility of stack panels that arrive after
  * initialization. The constructor waits for Initialized and then subscribes to the Items
- * collection. The content of each added stack panel item is walked, and every BindableStackPanel
- * found gets its Visibility bound to its own IsVisible. Items already present before Initialized
- * fires are not processed by this path.
+ * collection. The content of each added stack panel item, a list of elements or a single one, is
+ * walked, and every BindableStackPanel found gets its Visibility bound to its own IsVisible.
+ * Added items of any other kind are accepted and left as they are. Items already present before
+ * Initialized fires are not processed by this path.
  */
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -76,15 +77,34 @@
                 return;
             }
 
-            // Removals and resets carry no NewItems and return above. Each added item is cast to
-            // BindableStackPanelItem and its Content is enumerated, so additions must satisfy
-            // both.
-            foreach (BindableStackPanelItem stackPanelItem in e.NewItems)
+            // Removals and resets carry no NewItems and return above. Only stack panel items are
+            // searched for panels; any other added item, such as a plain button, is left as it is.
+            foreach (object item in e.NewItems)
             {
-                foreach (object child in (IEnumerable)stackPanelItem.Content)
+                var stackPanelItem = item as BindableStackPanelItem;
+                if (stackPanelItem == null)
                 {
-                    ApplyBindingOnChild(child);
+                    continue;
                 }
+
+                ApplyBindingOnContent(stackPanelItem.Content);
+            }
+        }
+
+        private static void ApplyBindingOnContent(object content)
+        {
+            var children = content as IEnumerable;
+            if (children == null)
+            {
+                // The content is a single element or null; null is ignored like any other
+                // child that is not a panel.
+                ApplyBindingOnChild(content);
+                return;
+            }
+
+            foreach (object child in children)
+            {
+                ApplyBindingOnChild(child);
             }
         }
 
